In the method settings dialog, a float variable can silently turn into a text variable. If the typed text is not a number in the current culture (a typo, a stray letter), OK stores that text as the variable's value. Once the value is no longer a float, the variable is never treated as a number or converted for linear flow again, and it is saved that way. Ticking or unticking Linear on a float variable whose current text does not parse has the same effect. Such input should be refused in the dialog, with the bad cell marked, and a mode-only toggle should always keep a numeric value.

When OK is pressed, EditMethodSettings walks the grid rows and skips any row whose text and Linear box are both unchanged. For every other row it takes the float branch only if `v.Value is float` and `float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)` both hold. If either fails, it calls `method.SetVariable(v.Name, text, text)`, so the variable's value becomes a string.

For a variable that was never a float, that fallback is fine. For a float variable it loses the numeric value. After the call, `v.Value is float` is false, so every later edit of that variable goes through the text path. Linear-flow conversion through GetLinearFlow and GetFlowFromLinearFlow never applies to it again, and the saved method carries the string. The cause is that one condition mixes two questions: what kind of variable this is, and whether the text is a number. A typo answers the second one and changes the first.

The mode-only case shows the coupling most clearly. When only Linear was toggled, the branch discards the parsed number at once: `if (text == v.Text) number = linear ? ... : (float)v.Value;`. Yet entering that branch still requires the old text to parse. Suppose a float variable's text does not read as a number in the current culture, for example text written with a different decimal separator. Ticking Linear then skips the conversion entirely and replaces the float value with that text.

Take a float variable Flow with value 1.5 shown as "1.5", and suppose the user types "1.5x". Today TryParse fails, SetVariable stores "1.5x" as both value and text, and the method settings event is raised as if the edit were valid. With the new lines, pressing OK keeps the dialog open. The Value cell of that row gets an error text, becomes the current cell, and a message names Flow. Nothing is changed or raised until the text is a number or the user cancels.

Now take a float variable with value 2 whose text does not parse, where only Linear is ticked. Today the variable becomes text. With the new lines, number is GetLinearFlow(2). The stored value is GetFlowFromLinearFlow of that number, so it stays volumetric, and the text becomes the linear figure.

I see two places for the check. One is a DataGridView CellValidating handler. That depends on focus moving out of the cell, and its interplay with the accept button and with clicking OK is subtle. The other is a FormClosing handler on the dialog that runs only when DialogResult is OK. I choose FormClosing. It sees every row at once, it can call grid.EndEdit itself so a value typed without leaving the cell is checked, and setting e.Cancel keeps the modal dialog open. A cancelled close resets the dialog result, so Cancel and the close box still work afterwards. The row headers are hidden, so a row error icon would never appear; I put the error on the Value cell instead. Each pass also clears the error text of rows that are now valid, so a corrected cell loses its mark. The current cell moves to the first bad row, and the message names that row's variable.

Only float variables with changed text are checked. A float variable whose text is unchanged may legitimately fail to parse, and that case is now handled by the mode-only path. Non-float variables keep the current behaviour: value and text both become the typed text. An empty cell reads as "" through Convert.ToString, as before. For a float variable whose text was not empty, that counts as changed text that isn't a number, so it is refused.

The apply loop then splits on the variable kind alone. A float variable always goes through the numeric path. If its text is unchanged, number comes from the stored value as before. Otherwise it comes from parsing the text, which the closing check has already guaranteed succeeds. The call to SetVariable with the volumetric value and the culture-formatted text is unchanged. To keep the check and the apply loop from ever disagreeing about what counts as a number, both call one small static helper that wraps float.TryParse with NumberStyles.Float and the current culture. In the apply loop the helper's bool result is not needed, because the out parameter alone assigns number.

The comments must follow the code. The block comment saying that text which isn't a number is stored as text is no longer true for float variables. The remark about the mode-only path now says the old text is not read. The method's summary gains a sentence saying OK is refused while a float variable holds changed text that is not a number. The later grid.EndEdit after ShowDialog becomes redundant but harmless, and its comment stays true.

A test should pin down three things. Changed non-numeric text in a float row keeps the dialog open and leaves the variable's value a float. A mode-only toggle on a float variable whose text does not parse stores GetFlowFromLinearFlow(GetLinearFlow(value)) when ticked and the value itself when unticked. A non-float variable given arbitrary text still stores that text.

@@ -179,7 +179,8 @@
 
     /// <summary>Lets the user edit the method settings (base unit, BufferPro, variables, linear
     /// flow), then raises "method settings changed" and refreshes every panel with the new method
-    /// information.</summary>
+    /// information. OK is refused while a float variable holds changed text that is not a number,
+    /// so such a variable always keeps a float value.</summary>
     void EditMethodSettings()
     {
         using (var form = new Form { Text = "Method settings (base unit, BufferPro, variables)", Size = new Size(560, 400), StartPosition = FormStartPosition.CenterParent })
@@ -204,6 +205,29 @@
             // to the top, BufferPro below it, and the grid fills what remains.
             form.Controls.AddRange(new Control[] { grid, bufferPro, unit, ok });
             form.AcceptButton = ok;
+            // Closing with OK is cancelled while a float variable's changed text is not a number:
+            // storing that text would make the variable a text one, never converted again. The
+            // bad cells are marked (row headers are hidden, so the error goes on the cell) and the
+            // first one is selected.
+            form.FormClosing += (o, e) =>
+            {
+                if (form.DialogResult != DialogResult.OK) return;
+                grid.EndEdit();
+                DataGridViewRow bad = null;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    MethodVariable v = variables[row.Index];
+                    string text = Convert.ToString(row.Cells[1].Value) ?? "";
+                    float number;
+                    bool wrong = v.Value is float && text != v.Text && !TryParseNumber(text, out number);
+                    row.Cells[1].ErrorText = wrong ? "Not a number" : "";
+                    if (wrong && bad == null) bad = row;
+                }
+                if (bad == null) return;
+                e.Cancel = true;
+                grid.CurrentCell = bad.Cells[1];
+                MessageBox.Show(form, variables[bad.Index].Name + " needs a number.", "Method settings");
+            };
             // Cancelling returns before anything is changed or raised.
             if (form.ShowDialog(this) != DialogResult.OK) return;
             // EndEdit commits a cell still being edited, so a value typed without leaving the cell
@@ -218,18 +242,20 @@
                 bool linear = (bool)row.Cells[2].Value;
                 // A row whose text and flow mode are both unchanged leaves its variable untouched.
                 if (text == v.Text && linear == v.LinearFlow) continue;
-                float number;
-                // A float variable given a number is stored volumetric, typed text in linear mode
-                // being converted with GetFlowFromLinearFlow; any other variable, or text that
-                // isn't a number, is stored as text for both value and text.
-                if (v.Value is float && float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                // A float variable keeps a float value stored volumetric, typed text in linear mode
+                // being converted with GetFlowFromLinearFlow; the OK check has made sure its
+                // changed text is a number. Any other variable is stored as text for both value
+                // and text.
+                if (v.Value is float)
                 {
+                    float number;
                     // A number is shown in the variable's flow mode; the value is kept volumetric.
+                    // When only the mode changed, the stored value is re-expressed in the new mode
+                    // without reading the old text, which may not parse: ticking Linear turns it
+                    // into its linear flow, which becomes the text and is converted back for
+                    // storage, while unticking shows the stored value itself.
                     if (text == v.Text) number = linear ? method.GetLinearFlow((float)v.Value) : (float)v.Value;
-                    // When only the mode changed, the stored value is first re-expressed in the
-                    // new mode: ticking Linear turns it into its linear flow, which becomes the
-                    // text and is converted back for storage, while unticking shows the stored
-                    // value itself.
+                    else TryParseNumber(text, out number);
                     method.SetVariable(v.Name, linear ? method.GetFlowFromLinearFlow(number) : number, number.ToString(CultureInfo.CurrentCulture));
                 }
                 else method.SetVariable(v.Name, text, text);
@@ -241,6 +267,13 @@
         // refreshed after the event so they read the updated method.
         method.RaiseMethodChanged();
         EachPanel(p => p.UpdateGUIWithNewMethodInformation());
+    }
+
+    /// <summary>Reads a variable's number as the method settings dialog shows it, in the current
+    /// culture; the OK check and the stored value use the same reading.</summary>
+    static bool TryParseNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
     }
 
     /// <summary>Raises "method converted" (the method now runs on this host's system) and shows
